The ball's hide fade is written out in full in each of the three hideBall overloads. They differ only in how long the fade lasts and whether a burn colour is set first, yet the start and end dissolve values, the layer change and the completion callback are repeated every time. Anyone tuning the fade has to make the same change three times, and missing one makes balls vanish differently depending on the caller. The fade should be described in one place. All three overloads must stay callable as they are today, with the same durations, colour, log message and final state.

Each hideBall overload carries its own copy of one procedure. The parameterless one prints the ball's name, clears CheckMiss, kills any live sequence, builds a new one with AutoKill off, turns dissolving on, sets dissolve to -0.30f, puts the object on layer 26 and inserts two linear tweens. One takes shadowDissolve to 1, the other takes dissolve to 1.3f and calls DoneHide on completion. The colour overload does the same with a time argument, plus one SetColor call on "_echoBurnColor" after the Kill. The timed overload's tail has the same two tweens with the same targets.

So there are really only two variables, duration and colour, and everything else is a constant that has to agree across three bodies. Nothing enforces that agreement. If someone moves the end value from 1.3f to something else in one body, a ball hidden with a colour and a ball hidden without one finish at different dissolve values, and the code gives no hint that this is a mistake.

The timed overload is the natural home for the shared work, because the other two are special cases of it: the parameterless call is the timed fade at 1.6f, and the colour call is the timed fade after a material write. I prefer delegating to it over adding a private helper that takes a time and an optional colour. A helper would need some way to express "no colour", which only brings back a branch the overloads already express through their signatures. I also avoid giving the timed overload a default value for time, since the separate parameterless signature is what callers compile against. BallSorterTarget, for one, calls hideBall() with no arguments, and it should keep resolving to exactly that method.

The one ordering difference is in the colour overload. Today the colour is set after the print, the CheckMiss reset and the Kill; with delegation it is set before them. That has no visible effect on a normal ball: the tweens animate shadowDissolve and dissolve, not the burn colour, so killing the old sequence neither reads nor overwrites it, and all of this happens within a single call. The only way to notice is a ball without a renderer, where the SetColor line fails in either arrangement, just a little earlier now, before the message is printed. I accept that, because the fade cannot start in that case today either.

Taking hideBall() as an example, the present lines set dissolve to -0.3 and run both tweens over 1.6 seconds, so halfway through, at 0.8 seconds, the linear dissolve tween is at 0.5, and at the end it reaches 1.3 and DoneHide runs. With delegation the call becomes hideBall(1.6f), which passes the same duration to the same tweens and gives 0.5 and 1.3 at the same moments. A call such as hideBall(0.5f, Color.red) writes red to the material, then fades over half a second, passing 0.5 at a quarter of a second, exactly as now.

In the timed overload I also fold the local layer variable into a direct assignment of 26. The variable is written once and read on the next line, so it adds a step without adding meaning, and now that this body is the only statement of the hide fade it is worth having it read plainly. The value assigned is the same.

The comments need to follow the code. The full description, with the sequence kill, the -0.3 to 1.3 range and the AutoKill remark, currently sits on the parameterless overload, while the timed one refers back to it. Once the work lives in the timed overload that arrangement points the wrong way, so the description belongs there, and the parameterless summary only needs to state its 1.6 second duration. The colour overload's summary, that it sets the burn colour before starting the same timed fade, stays accurate and needs no rewording.

A test should pin what the three entry points share and where they differ. After each call the ball should be on layer 26 with dissolving true, dissolve at -0.3 and CheckMiss false, and the message should be printed once, not twice. The parameterless call should complete at 1.6 seconds, the others at the time passed in, and only the colour overload should alter "_echoBurnColor". Calling one overload while another's fade is running is worth covering too, since the old sequence must be killed and DoneHide should then run only for the new fade.

@@ -355,13 +355,22 @@
 	}
 	
 	/// <summary>
-	/// Kills any running sequence, then fades from -0.3 to 1.3 over 1.6 s and calls DoneHide when
-	/// done. AutoKill is off, so the sequence lives until the next Kill.
+	/// Same fade as the timed overload, over 1.6 s.
 	/// </summary>
 	public void hideBall() {
-		
-		
+		hideBall(1.6f);
+	}
+	
+	
+	
+	/// <summary>
+	/// Disarms the miss check and kills any running sequence, then fades from -0.3 to 1.3 over the
+	/// given time and calls DoneHide when done. AutoKill is off, so the sequence lives until the
+	/// next Kill. The other hideBall overloads end up here.
+	/// </summary>
+	public void hideBall(float time) {
 		print("HideBall " + gameObject.name);
+		
 		
 		CheckMiss = false;
 		
@@ -372,36 +381,7 @@
  		dissolving = true;
 		dissolve = -0.30f;			
 		
-		int layer = 26;
-		gameObject.layer = layer;	 	
-
-		sequence.Insert(0, HOTween.To(this, 1.6f, new TweenParms().Prop("shadowDissolve", 1).Ease(EaseType.Linear) ));
-		sequence.Insert(0, HOTween.To(this, 1.6f, new TweenParms().Prop("dissolve", 1.3f).Ease(EaseType.Linear).OnComplete(DoneHide) ));
-		sequence.Play();
-				
-	}
-	
-	
-	
-	/// <summary>
-	/// Same fade as the parameterless overload, over the given time.
-	/// </summary>
-	public void hideBall(float time) {
-		print("HideBall " + gameObject.name);
-		
-		
-		CheckMiss = false;
-		
-		if(sequence != null) sequence.Kill();
-		
-		sequence = new Sequence( new SequenceParms().AutoKill(false) );
-	
- 		dissolving = true;
-		dissolve = -0.30f;			
-		
-		int layer = 26;
-		gameObject.layer = layer;
-		
+		gameObject.layer = 26;
 
 		sequence.Insert(0, HOTween.To(this, time, new TweenParms().Prop("shadowDissolve", 1).Ease(EaseType.Linear) ));
 		sequence.Insert(0, HOTween.To(this, time, new TweenParms().Prop("dissolve", 1.3f).Ease(EaseType.Linear).OnComplete(DoneHide) ));
@@ -412,25 +392,8 @@
 	/// Sets the burn colour before starting the same timed fade.
 	/// </summary>
 	public void hideBall(float time, Color color) {
-		print("HideBall " + gameObject.name);
-		
-	
-		CheckMiss = false;		
-		
-		if(sequence != null) sequence.Kill();
-		transform.renderer.material.SetColor("_echoBurnColor",color);	
-		
-		sequence = new Sequence( new SequenceParms().AutoKill(false) );
-	
- 		dissolving = true;
-		dissolve = -0.30f;			
-		
-		int layer = 26;
-		gameObject.layer = layer;	 	
-
-		sequence.Insert(0, HOTween.To(this, time, new TweenParms().Prop("shadowDissolve", 1).Ease(EaseType.Linear) ));
-		sequence.Insert(0, HOTween.To(this, time, new TweenParms().Prop("dissolve", 1.3f).Ease(EaseType.Linear).OnComplete(DoneHide) ));
-		sequence.Play();
+		transform.renderer.material.SetColor("_echoBurnColor",color);
+		hideBall(time);
 	}	
 
 	/// <summary>
